When a stream lookup comes back empty or shorter than expected, the log does not say why. Entries are dropped for their property, a missing HLS url, codec or bit rate, and emptied lines disappear, all without a word. Java returning no bytes looks the same as a presenter with nothing playable, and the living-info error says the notice is null even when only one of its lists is missing. Make both stream lookups explain in the log what they left out and why, with a closing summary. The returned streams must not change; the notice error text may.

Both lookups, `GetVRStreamInfo` and `GetLivingInfo`, are filters. They take what Java hands back and narrow it to a `SortedDictionary` of lines, and nearly every narrowing step is a bare `continue`. That is fine as behaviour, but it means the most common question about this code, why a room has no stream to play, cannot be answered from the log without redoing the filtering by hand.

In the VR lookup there are three such steps. A pack whose `sStreamBusiProperty` is null, empty or `StreamInfo.NORMAL` is passed over. A stream with no `sHlsUrl` is passed over. A gear is passed over when its bit rate is below 2000 but not 0, or when its codec type is not 0. After that, any line left with no entries is taken out of the dictionary. None of these steps writes anything at the point where it happens.

`GetLivingInfo` has the same prefix and gear tests, against `MultiStreamInfo` instead of `StreamGearInfo`, and the same removal of empty lines at the end. It does log the decoded response, so the raw material is there, but whoever reads it has to know the rules and apply them to a long dump.

Two further cases actively mislead. If Java returns null bytes, the decoding block is simply not entered, and the caller gets an empty dictionary just as it does when every gear has been filtered out. And in `GetLivingInfo` one condition covers a null notice, a null `vStreamInfo` and a null `vMultiStreamInfo`, yet the message is always "GetLivingInfo notice null". For two of those three causes the text is wrong.

A concrete VR input shows the gap. Take presenter 5 with one pack carrying a VR property and one stream on line 3 with an HLS url, offering two gears: bit rate 1500 with codec type 0, and bit rate 4000 with codec type 1. Today both gears hit the `continue`, line 3 stays empty and is removed, and the result is an empty dictionary with no reason given at any of those steps.

With the new lines the result is still empty, but the log tells the story. There is one entry for the 1500 gear giving a low bit rate as the reason, one for the 4000 gear giving the codec, one saying line 3 is removed, and then a summary: kept 0 urls on 0 lines, skipped packs 0, streams without HLS url 0, gears by codec 1, gears by bit rate 1, empty lines 1.

The second example is a living lookup for presenter 5 and room 7, where the notice arrives with a null `vStreamInfo` and a filled `vMultiStreamInfo`. At present that logs "GetLivingInfo notice null". Afterwards it logs "GetLivingInfo(5, room 7) notice incomplete, vStreamInfo null, vMultiStreamInfo present". The early return with an empty dictionary stays as it is, and since this error already accounts for the whole outcome, I do not follow it with a summary.

I could put a `Logger` call straight into each branch and stop there. That explains single drops, but leaves the reader to count them, and two lookups with matching rules would soon word the same drop differently. A small private helper, `StreamTally`, created once per lookup, holds the label and the counters, so both methods report in the same terms. It only observes: every condition stays in the lookup where it is now, and the helper never decides what is kept.

I also consider moving the shared gear test and the removal of empty lines into common methods, because the repetition is tempting. I leave that alone. It would turn a diagnostics change into a restructuring of the filter, and the thing I most want to be able to claim is that the same streams come back. Adding one call beside each existing `continue` and beside `lines.Remove` makes that easy to check.

A gear can fail both tests, say bit rate 1500 with codec type 1, so I need a rule for which counter it lands in. I count it under codec, because a higher bit rate would not rescue it. The individual log entry carries both numbers anyway, so nothing is hidden by that choice, and each drop of a gear is counted exactly once, which keeps the totals meaningful.

In `GetLivingInfo` the gears are walked once for every stream entry that has an HLS url, so one unsuitable gear combined with two usable streams is counted twice. I think that is right, since each pairing would have been a separate url. The counters also expose a case that is otherwise puzzling: if the multi-stream list is empty, the summary shows an emptied line but no dropped gears, which means that there were no gears to choose from.

The log level needs some thought. A missing answer from Java is a failure, so it goes out through `E`. An empty result after filtering is not necessarily one: a presenter broadcasting only ordinary streams rightly yields nothing from the VR lookup, and the live room code uses both lookups, probably trying one when the other has nothing. So the drops and the summary go through `I`, and the error level keeps its meaning.

The label at the front of each entry is "GetStreamInfo" with the presenter uid for the VR lookup, and "GetLivingInfo" with uid and room for the other. The banner card asks for both kinds of information for the same entry, so entries from the two lookups may well sit close together, and the label is what tells them apart. The extra volume is bounded by the number of packs, streams and gears in one response, which I expect to be small.

A test would need a stand-in for the Java object and a way to capture log output, which probably has to be arranged separately. It should pin down that the returned dictionary is the same for identical bytes, that the 1500 and 4000 example yields one drop per reason and one emptied line, that bit rates 2000 and 0 with codec type 0 produce no drop entry, that null bytes give the error and no summary, and that each of the three incomplete notice forms gets its own accurate text.

@@ -146,6 +146,7 @@
         {
             SortedDictionary<int, List<StreamInfo>> lines = new SortedDictionary<int, List<StreamInfo>>();
             byte[] bytes = javaObject.Call<byte[]>("getStreamInfoByRoom", presenterUid.ToString());
+            StreamTally tally = new StreamTally("GetStreamInfo(" + presenterUid + ")", bytes);
             if (bytes != null)
             {
                 GetStreamInfoByRoomRsp rsp = new GetStreamInfoByRoomRsp();
@@ -161,6 +162,7 @@
                     //新增全景与3d自定义标记，旧版本客户端忽略
                     if (type == null || type == string.Empty || type == StreamInfo.NORMAL)
                     {
+                        tally.SkipPack(type);
                         continue;
                     }
                     for (int i = 0; i < kv.Value.vMediaStreamInfo.Count; i++)
@@ -169,6 +171,7 @@
                         string prefix = info.sHlsUrl;
                         if (prefix == null || prefix == string.Empty)
                         {
+                            tally.SkipStream(info.iLineIndex, info.sStreamName);
                             continue;
                         }
                         List<StreamInfo> streamInfos = null;
@@ -192,6 +195,7 @@
                             //过滤求低于2Mbps的clarity与系统版本无法解码的clarity
                             if ((gearInfo.iBitRate < 2000 && gearInfo.iBitRate != 0) || gearInfo.iCodecType != 0)
                             {
+                                tally.SkipGear(info.iLineIndex, gearInfo.sDisplayName, gearInfo.iBitRate, gearInfo.iCodecType);
                                 continue;
                             }
                             string url = baseUrl;
@@ -221,8 +225,10 @@
             // it is being enumerated.
             foreach (var kv in lines.Where(kv => kv.Value == null || kv.Value.Count == 0).ToList())
             {
+                tally.RemoveLine(kv.Key);
                 lines.Remove(kv.Key);
             }
+            tally.Report(lines);
             return lines;
         }
 
@@ -230,6 +236,7 @@
         {
             SortedDictionary<int, List<StreamInfo>> lines = new SortedDictionary<int, List<StreamInfo>>();
             byte[] bytes = javaObject.Call<byte[]>("getLivingInfo", presenterUid, roomId);
+            StreamTally tally = new StreamTally("GetLivingInfo(" + presenterUid + ", room " + roomId + ")", bytes);
             if (bytes != null)
             {
                 GetLivingInfoRsp rsp = new GetLivingInfoRsp();
@@ -239,7 +246,7 @@
                 // A notice missing either list gives an empty result after logging, not null.
                 if (notice == null || notice.vStreamInfo == null || notice.vMultiStreamInfo == null)
                 {
-                    Logger.Instance().E(TAG, "GetLivingInfo notice null");
+                    tally.NoticeIncomplete(notice);
                     return lines;
                 }
                 // Every stream entry is paired with every kept multi-stream gear, so n streams and
@@ -261,6 +268,7 @@
                     string prefix = info.sHlsUrl;
                     if (prefix == null || prefix == string.Empty)
                     {
+                        tally.SkipStream(info.iLineIndex, info.sStreamName);
                         continue;
                     }
                     string baseUrl = prefix + "/" + info.sStreamName;
@@ -269,6 +277,7 @@
                         //过滤求低于2Mbps的clarity与系统版本无法解码的clarity
                         if ((multi.iBitRate < 2000 && multi.iBitRate != 0) || multi.iCodecType != 0)
                         {
+                            tally.SkipGear(info.iLineIndex, multi.sDisplayName, multi.iBitRate, multi.iCodecType);
                             continue;
                         }
                         // URL form: prefix/streamName, then _bitrate when nonzero, then a dot, the
@@ -291,9 +300,125 @@
             }
             foreach (var kv in lines.Where(kv => kv.Value == null || kv.Value.Count == 0).ToList())
             {
+                tally.RemoveLine(kv.Key);
                 lines.Remove(kv.Key);
             }
+            tally.Report(lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Follows one stream lookup and logs what it leaves out and why, so that an empty or short
+        /// result can be explained from the log. It only observes; the lookup decides what is kept.
+        /// </summary>
+        private class StreamTally
+        {
+            // Starts every log entry, so that entries of different lookups can be told apart.
+            private readonly string call;
+
+            // False when Java returned null instead of response bytes.
+            private readonly bool answered;
+
+            private int skippedPacks;
+            private int skippedStreams;
+            private int gearsByCodec;
+            private int gearsByBitRate;
+            private int emptyLines;
+
+            public StreamTally(string call, byte[] bytes)
+            {
+                this.call = call;
+                this.answered = bytes != null;
+            }
+
+            /// <summary>
+            /// A pack whose business property does not mark it as a VR type.
+            /// </summary>
+            public void SkipPack(string type)
+            {
+                skippedPacks++;
+                Logger.Instance().I(TAG, call + " skip pack, property " + (type == null ? "null" : "'" + type + "'"));
+            }
+
+            /// <summary>
+            /// A stream that has no HLS url to build on.
+            /// </summary>
+            public void SkipStream(int lineIndex, string streamName)
+            {
+                skippedStreams++;
+                Logger.Instance().I(TAG, call + " skip stream " + streamName + " on line " + lineIndex + ", no HLS url");
+            }
+
+            /// <summary>
+            /// A gear that failed the codec or bit rate filter.
+            /// </summary>
+            public void SkipGear(int lineIndex, string name, int bitRate, int codecType)
+            {
+                string reason;
+                // A gear failing both tests counts under codec only, because a higher bit rate
+                // would not make it playable.
+                if (codecType != 0)
+                {
+                    gearsByCodec++;
+                    reason = "unsupported codec";
+                }
+                else
+                {
+                    gearsByBitRate++;
+                    reason = "low bit rate";
+                }
+                Logger.Instance().I(TAG, call + " skip gear " + name + " on line " + lineIndex + ", " + reason
+                    + " (bit rate " + bitRate + ", codec type " + codecType + ")");
+            }
+
+            /// <summary>
+            /// A line that has no stream left after filtering.
+            /// </summary>
+            public void RemoveLine(int lineIndex)
+            {
+                emptyLines++;
+                Logger.Instance().I(TAG, call + " remove line " + lineIndex + ", no stream left");
+            }
+
+            /// <summary>
+            /// Names the part that is missing: the notice itself, or either of its lists.
+            /// </summary>
+            public void NoticeIncomplete(BeginLiveNotice notice)
+            {
+                if (notice == null)
+                {
+                    Logger.Instance().E(TAG, call + " notice null");
+                    return;
+                }
+                Logger.Instance().E(TAG, call + " notice incomplete, vStreamInfo " + Presence(notice.vStreamInfo)
+                    + ", vMultiStreamInfo " + Presence(notice.vMultiStreamInfo));
+            }
+
+            /// <summary>
+            /// Closes the lookup; expects the lines as returned, after empty ones are removed.
+            /// </summary>
+            public void Report(SortedDictionary<int, List<StreamInfo>> lines)
+            {
+                if (!answered)
+                {
+                    Logger.Instance().E(TAG, call + " no response bytes from Java, returning no lines");
+                    return;
+                }
+                // Logged as information even when nothing is kept, because a presenter without
+                // suitable streams is not an error.
+                int urls = lines.Values.Sum(streams => streams.Count);
+                Logger.Instance().I(TAG, call + " kept " + urls + " urls on " + lines.Count + " lines"
+                    + ", skipped packs " + skippedPacks
+                    + ", streams without HLS url " + skippedStreams
+                    + ", gears by codec " + gearsByCodec
+                    + ", gears by bit rate " + gearsByBitRate
+                    + ", empty lines " + emptyLines);
+            }
+
+            private static string Presence(object value)
+            {
+                return value == null ? "null" : "present";
+            }
         }
 
         /// <summary>
